When an import value asks to remove an entry that can no longer be looked up, the whole assignment fails, although nothing is left to remove. Let a property declaration opt in to skipping such removals, so repeated imports can finish. Unresolved additions must still fail, and existing declarations must behave as today.

When the lookup gives no childID, the present code goes to a plain else and calls ImportProcessor.ThrowDataServiceException with ImportError.LookupFailed. That branch never asks whether the token wanted to add or remove an entry. For an addition the error is right, because the caller wants something that cannot be built. For a removal it is harsher than it needs to be: the requested end state is that the entry is absent, and an entry that no longer resolves probably cannot be matched in the collection anyway. The throw also leaves the job half done, since tokens already processed stay applied and later ones are never reached.

I don't want to relax this for everyone. A failed removal can also mean a misspelled name, and some imports may rely on hearing about it. So the choice belongs to each declaration, as a settable boolean that is false by default. Another constructor parameter next to replaceAll would fit the existing style, but it would force a change or an overload on every declaration and subclass. PCPCollectionImportHelperAttribute and OperatorPrivilegeImportHelper both derive from this class, and a named attribute argument leaves their constructor calls alone. The latter overrides AssignValue, so the option only matters there if that override calls the base version, which still has to be checked.

The else then needs a condition: throw when toAdd is true or when IgnoreUnresolvedRemovals is off. Take the tokens "-OldGroup" and "Audit", where OldGroup does not resolve and Audit does. Today the first token throws LookupFailed and Audit is never handled. With the option set, the first token does nothing and the loop goes on to Audit. With the option unset, the result is the same failure as now. A lone "OldGroup" or "+OldGroup" throws in both settings, because it is an addition.

A test should pin down four cases: an unresolved removal with the option off throws, the same removal with it on passes and later tokens are applied, an unresolved addition with it on still throws, and a removal that does resolve still removes its entry with the option on. The comment in the throwing branch says that any unresolved token aborts, so it has to state the exception too.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a removal token ("-" prefix) whose value
+        /// cannot be looked up is skipped instead of failing the import. Tokens that add an
+        /// entry always fail when they cannot be looked up. The default is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to skip unresolved removals; otherwise, <c>false</c>.
+        /// </value>
+        public bool IgnoreUnresolvedRemovals { get; set; }
+
+        /// <summary>
         /// Creates the child pair.
         /// </summary>
         /// <param name="parentObject">The parent object.</param>
@@ -125,10 +135,11 @@
                                     UpdateCollectionItem(targetObject, match, childPair);
                                 }
                             }
-                            else
+                            else if (toAdd || !IgnoreUnresolvedRemovals)
                             {
                                 // A token that cannot be resolved aborts the assignment by
-                                // throwing. Tokens already processed stay applied.
+                                // throwing, unless it is a removal and IgnoreUnresolvedRemovals
+                                // is set. Tokens already processed stay applied.
                                 ImportProcessor.ThrowDataServiceException(ImportError.LookupFailed, lookupAttr.PropertyName, appendValue, targetObject.GetType().Name, childPair.GetType().Name, lookupAttr.TargetName);
                             }
                         }
